The IES profile thumbnails take their brightness straight from the light's own intensity. A weak light therefore gives a nearly black image, and a very strong one is likely to wash out, so the light distribution, which is what the preview is for, is hard to read or compare between lights. Please add an option on the renderer that shows every light at the same reference brightness while keeping its color. It should be off by default, so existing thumbnails stay as they are, and switching it should affect the next thumbnail rendered. A light with zero intensity should stay dark.

The preview exists so that someone can see how an IES profile spreads its light. At the moment the image also encodes how strong the light is. The light setup takes the overall intensity of the model, splits it into a color and a scalar, and hands the scalar to the shader after multiplying it by 0.005. Nothing in that calculation bounds the result from above, so beyond a small floor the shader's intensity follows the model linearly.

The split itself is sound. The multiplier is the strongest channel, floored at 0.001, and the color is the intensity divided by that multiplier. For an intensity of (200, 100, 50) the multiplier is 200, the color is (1, 0.5, 0.25) and the shader gets 200 times 0.005, which is 1. That is probably the kind of light the correction factor was tuned for.

Two other lights of the same hue show the weakness. An intensity of (2, 1, 0.5) gives the same color but a shader intensity of 0.01, a hundredth of the first case. An intensity of (20000, 10000, 5000) again gives the same color, but a shader intensity of 100. With one fixed exposure, the first is likely to be close to black and the second close to saturated, even if both use exactly the same profile.

What I want is a mode in which the scalar no longer depends on the model, while the color still does. Because the code already separates the two, this needs only a different value in one factor. In the new mode the strongest channel is replaced by a reference intensity of 200 before the 0.005 correction applies. All three example lights then send a shader intensity of 1 with color (1, 0.5, 0.25), and the light at exactly 200 looks the same in either mode, which makes the switch easy to reason about.

I considered adjusting the exposure on the camera instead. That would mean altering the camera for each light, whereas the light is already redeclared for every thumbnail, so the light is the natural place. Clamping the scalar to a range is another possibility, but it changes today's images for lights outside the range and still leaves lights inside it at different brightness. A reference value gives the comparable previews that are actually wanted.

The option has to be opt-in. Brightness that follows intensity is a legitimate thing to show, and the thumbnails produced today should not shift. A public boolean property, NormalizeBrightness, defaults to false. With it off, the scalar is still the floored strongest channel times 0.005, so the values written to the shader are the ones written now. The renderer is created through the context and asked for images with RenderThumbnail(lightDataModel, true), so leaving the constructor and that method alone keeps both uses compiling and behaving as they do.

The color and intensity calculation currently exists twice: once where the scene is first constructed and once where the light is rebuilt for the current model. Adding the choice to both copies would invite them to drift apart, and then the constructed light and the rebuilt one could disagree. I move the calculation into one private method, AssignLightEmission, which takes the shader graph and the intensity and writes both attributes. Both places still read the intensity from lightDataModel themselves and pass it in, so what they need from that field does not change.

The literals deserve names at the same time, since the new mode has to share the correction factor with the old one. The 0.001 floor and the 0.005 correction become constants, joined by the reference intensity of 200. Expressing the reference in the model's own units, rather than as a bare shader value of 1, keeps the correction applied in a single expression for both modes. If someone later retunes the correction, the two modes stay aligned.

Zero intensity is the edge case to be careful with. The multiplier falls back to 0.001 and the color becomes (0, 0, 0). Today the shader intensity is then 0.000005; with the option on it is 1, but it scales a black color, so the light still emits nothing. That is right, because a light that is switched off should not be made to look lit. Between zero and the floor, an intensity such as (0.0005, 0, 0) gives color (0.5, 0, 0), so it shows at half the reference brightness. I accept that for such tiny values rather than adding another rule.

On threading, _lock serialises the RenderThumbnail calls, and the property is a plain boolean read when the light's attributes are assigned. A switch made before a render starts is picked up by that render. One made while a render is under way may or may not reach that image, and I document the property as applying to thumbnails rendered after it is set. I do not make the setter take the lock, since that would stall whoever flips the option until a running render finishes. Images already handed out are not redone, so a caller that stores thumbnails has to request them again.

There is a limit to what this promises. The option removes the model's intensity from the brightness, not differences that come from the profile file itself. Whether the Light_ies shader scales its output by the absolute values in the profile still has to be checked; if it does, two profiles can differ in brightness even with the option on. Forcing that equal would need knowledge of the profile contents, which is a separate matter.

A test should pin down the values written to the shader graph. With the option off, (200, 100, 50) must give intensity 1 and (2, 1, 0.5) must give 0.01, within float tolerance. With it on, both must give 1 and color (1, 0.5, 0.25). A zero intensity must give a black color in both modes. It is also worth rendering one light, switching the option and rendering it again on the same renderer, to confirm that the second image follows the new setting.

@@ -44,6 +44,24 @@
         /// and the render target size, so the two stay equal.
         /// </summary>
         private const int THUMBNAIL_RESOLUTION = 128;
+
+        /// <summary>
+        /// Smallest divisor used when a light intensity is split into a color and a scalar. It
+        /// stops a zero intensity from dividing by zero.
+        /// </summary>
+        private const float MIN_LIGHT_INTENSITY = 0.001f;
+
+        /// <summary>
+        /// Corrects the scalar light intensity for the subsequent manual tonemapping.
+        /// </summary>
+        private const float MANUAL_BRIGHTNESS_CORRECTION = 0.005f;
+
+        /// <summary>
+        /// Strongest channel that every light is treated as having while NormalizeBrightness is
+        /// set. A light that really has this intensity looks the same in both modes.
+        /// </summary>
+        private const float REFERENCE_LIGHT_INTENSITY = 200f;
+
         private readonly IAssetAccessor assetAccessor;
 
         /// <summary>
@@ -73,6 +91,14 @@
         /// Serialises RenderThumbnail calls, which all write lightDataModel and the shared scene.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// When true, all lights are shown at the same reference brightness, so that the
+        /// distribution of weak and strong lights can be compared. The color of the light is kept.
+        /// When false, which is the default, the brightness follows the intensity of the light.
+        /// Applies to thumbnails rendered after it is set.
+        /// </summary>
+        public bool NormalizeBrightness { get; set; }
 
         public IesProfileThumbnailRenderer(IRendererApiProvider rendererApiProvider, ICurrentViewportContextProvider currentViewportContextProvider,
             IUniqueNamer uniqueNamer, IContext context, IAssetAccessor assetAccessor)
@@ -247,17 +273,6 @@
                 lightModel.AssignAttribute("visible", false);
                 lightModel.AssignAttribute("matte", true);
 
-                // Splits the intensity into a normalised color and a scalar. For (200, 100, 50)
-                // the multiplier is 200, the color becomes (1, 0.5, 0.25), and the intensity
-                // attribute is 200 × 0.005 = 1. The 0.001 floor stops a zero intensity from
-                // dividing by zero, and such a light gets color (0, 0, 0).
-                Color3F intensity = lightDataModel.GetOverallLightIntensity();
-                float multiplier = Math.Max(intensity.Max(), 0.001f);
-                Color3F finalColor = intensity * (1.0f / multiplier);
-
-                // correct for subsequent manual tonemapping
-                float manualBrightnessCorrection = 0.005f;
-
                 lightmaterial.ShaderGraphDecl = "mdl::lights::Light_ies";
                 lightmaterial.DeclSourceFile = "${shader}/lights.mdl";
                 // The shader's ies_profile parameter points at the profile that CreateLightProfile
@@ -265,8 +280,7 @@
                 lightmaterial.AssignAttribute("ies_profile", new Ref { Reference = lightProfileName });
                 lightModel.LightShape = Light.LightShapes.Sphere;
                 lightModel.LightType = Light.LightTypes.Mdl;
-                lightmaterial.AssignAttribute("light_color", finalColor);
-                lightmaterial.AssignAttribute("intensity", multiplier * manualBrightnessCorrection);
+                AssignLightEmission(lightmaterial, lightDataModel.GetOverallLightIntensity());
 
                 // Loads the profile from the .ies path and ties it to the shader graph name. This
                 // comes before the shader graph and light that reference it are declared.
@@ -364,13 +378,6 @@
             lightModel.AssignAttribute("visible", false);
             lightModel.AssignAttribute("matte", true);
 
-            Color3F intensity = lightDataModel.GetOverallLightIntensity();
-            float multiplier = Math.Max(intensity.Max(), 0.001f);
-            Color3F finalColor = intensity * (1.0f / multiplier);
-
-            // correct for subsequent manual tonemapping
-            float manualBrightnessCorrection = 0.005f;
-
             lightmaterial.ShaderGraphDecl = "mdl::lights::Light_ies";
             lightmaterial.DeclSourceFile = "${shader}/lights.mdl";
             lightmaterial.AssignAttribute("ies_profile", new Ref { Reference = lightProfileName });
@@ -378,8 +385,7 @@
             lightModel.LightShape = Light.LightShapes.Sphere;
             lightModel.LightType = Light.LightTypes.Mdl;
 
-            lightmaterial.AssignAttribute("light_color", finalColor);
-            lightmaterial.AssignAttribute("intensity", multiplier * manualBrightnessCorrection);
+            AssignLightEmission(lightmaterial, lightDataModel.GetOverallLightIntensity());
 
             trans.CreateLightProfile(lightProfileName, lightShaderName, path);
             trans.DeclareShaderGraph(lightShaderName, lightmaterial);
@@ -398,6 +404,25 @@
         }
 
         /// <summary>
+        /// Splits the intensity into a normalised color and a scalar and writes both to the shader
+        /// graph. For (200, 100, 50) the multiplier is 200, the color becomes (1, 0.5, 0.25), and
+        /// the intensity attribute is 200 × 0.005 = 1. With NormalizeBrightness set, the reference
+        /// intensity replaces the multiplier in the intensity attribute, so only the color still
+        /// depends on the light. A light with zero intensity gets color (0, 0, 0) and stays dark
+        /// in both modes.
+        /// </summary>
+        private void AssignLightEmission(ShaderGraph lightmaterial, Color3F intensity)
+        {
+            float multiplier = Math.Max(intensity.Max(), MIN_LIGHT_INTENSITY);
+            Color3F finalColor = intensity * (1.0f / multiplier);
+
+            float brightness = NormalizeBrightness ? REFERENCE_LIGHT_INTENSITY : multiplier;
+
+            lightmaterial.AssignAttribute("light_color", finalColor);
+            lightmaterial.AssignAttribute("intensity", brightness * MANUAL_BRIGHTNESS_CORRECTION);
+        }
+
+        /// <summary>
         /// Clears the construction flag after the base teardown, so the next RenderThumbnail call
         /// runs ConstructScene again.
         /// </summary>
